A P45 print run for several employees always comes out employee by employee: every chosen part for the first person, then every chosen part for the second, and so on. Anyone who wants all copies of one part together, because each part goes to a different recipient or onto different paper, has to sort the stack by hand. Callers should be able to ask for the pages to run part by part instead, with employees in their usual order within each part. Existing callers must keep the present sequence, page count and end-of-document behaviour without changing anything.

The page sequence is settled in one place, at the top of AddNextPage. The running index _i is divided by the number of chosen parts to pick the employee record, and the remainder picks the part. That makes the employee the slow-moving half of the index and the part the fast-moving half, so the parts of one person always sit together. Nothing in the constructor's arguments influences this: a caller chooses which parts appear, but not how the pages follow one another.

That order suits handing each person a complete set. It does not suit a run where the parts go to different places, because the same part for successive employees is separated by all the other chosen parts. Calling the builder once per part would be a workaround, but it gives several documents and several print jobs where one is wanted, and it pushes knowledge of the parts out to every caller that needs it.

The need is therefore a second traversal of the same grid of employees and parts. The set of pages does not change, only the walk through it. With the employee count as divisor, the quotient gives the part and the remainder gives the employee. This is a small piece of arithmetic, but it reverses the roles of the two halves, and I want the two versions side by side so that a reader can compare them.

Take two employees with all four parts and look at page index 3. Under the present lines 3 divided by 4 floors to 0 and 3 modulo 4 is 3, so the page is the first employee's Part 3. Grouped by part, 3 modulo 2 is 1 and 3 divided by 2 is 1, so the page is the second employee's Part 1A. Over the whole run, indexes 0 and 1 carry Part 1, 2 and 3 carry Part 1A, 4 and 5 carry Part 2, and 6 and 7 carry Part 3.

For the public surface I prefer a named choice to another boolean. The constructor already takes four flags in a row, and a fifth would read as one more part to include when seen at a call site. A public enum, P45PageOrder, with ByEmployee and ByPart says what is being chosen. It has to be public because it appears in a public constructor, unlike P45Part, which stays private since no caller handles it.

I keep the six-argument constructor with its exact signature and let it forward to a new seven-argument one with ByEmployee. An optional parameter on the existing constructor would also compile for callers written against the source, but it would alter the signature that already built assemblies bind to. The overload costs a few more lines and avoids that question altogether. All the field assignments live in the longer constructor, so the two cannot drift apart.

Another possibility is to build the full list of pages in the constructor, sorted as requested, and just step through it. I decide against that. It would copy the record references up front, whereas the present code reads the array at the moment each page is made, and it would need storage for something that a division and a remainder already express. Computing the position on demand leaves _i as the only moving state.

The arithmetic goes into a private method, LocatePage, which takes a page index and returns the record index and the part index. AddNextPage then reads the record first and the part second, just as it does today. For the existing order I replace the decimal cast and Math.Floor with plain integer division. The index only counts up from zero, so truncation and flooring agree: index 7 with three parts still gives 2 and remainder 1, the third employee and the second chosen part.

The end of the run needs care. Today, one call too many with two employees and four parts means index 8, and 8 divided by 4 is 2, which is off the end of a two-element array and raises IndexOutOfRangeException. In the grouped order, 8 modulo 2 is 0, a perfectly good record, while 8 divided by 2 is 4, which runs off the list of parts. A List raises ArgumentOutOfRangeException there, so a caller would get a different exception merely for having picked a different order.

An empty record array has a similar trap. The existing order divides by the number of parts and then fails on the array lookup, again with IndexOutOfRangeException. The grouped order would divide by an employee count of zero and raise DivideByZeroException. One check at the start of the grouped branch covers both cases: if the index has reached ProjectedNumberOfPages, it throws IndexOutOfRangeException. That property is already what the method's return value compares against, and it is probably just employees times parts.

I leave the existing order outside that check on purpose. Its failure already comes from the array itself, with the runtime's own message, and there is no reason to alter it. The early return when no part is chosen also stays ahead of everything, so a builder without parts still answers false in either order. Its comment speaks of a division below, though, and that division moves into LocatePage, so the comment has to point there instead.

The other comment that would become untrue is the one in the constructor about the fixed order 1, 1A, 2, 3. It says this order sets the page order for each employee, which holds only for the existing traversal. In the grouped traversal the same list decides which batch comes first. The list itself needs no change, since both traversals read it by position, and the sentence only has to mention both uses.

Mapping is unaffected. Once the record and the part are known, the rest of AddNextPage does not depend on how they were found, and the return expression still compares the incremented index with the same total. LocatePage tests for ByPart and otherwise falls through to the employee order, so a stray numeric value cast to the enum gives the familiar sequence and not a new one.

Tests should pin the sequence with unequal counts, since a square grid can hide swapped divisors. Two employees and four parts should give eight pages in each order, with index 3 landing on the first employee's Part 3 by default and the second employee's Part 1A when grouped. A single employee should give the same sequence either way. I would also check that the last page returns false, and that an extra call and an empty array both raise IndexOutOfRangeException in both orders. The six-argument constructor should be compared with an explicit ByEmployee.

@@ -30,6 +30,11 @@
     private readonly List<P45Part> _parts;
 
     /// <summary>
+    /// Decides whether consecutive pages walk through the parts or through the employees.
+    /// </summary>
+    private readonly P45PageOrder _pageOrder;
+
+    /// <summary>
     /// Index of the next page to build; it rises by one for each page added.
     /// </summary>
     private int _i;
@@ -41,13 +46,44 @@
         bool isPart1AIncluded,
         bool isPart2Included,
         bool isPart3Included)
+        : this(
+            p45s,
+            template,
+            isPart1Included,
+            isPart1AIncluded,
+            isPart2Included,
+            isPart3Included,
+            P45PageOrder.ByEmployee)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder whose pages follow the given order.
+    /// </summary>
+    /// <param name="p45s">One set of P45 values for each employee.</param>
+    /// <param name="template">Name of the template folder that holds the layouts and mappings.</param>
+    /// <param name="isPart1Included">Whether Part 1 is included.</param>
+    /// <param name="isPart1AIncluded">Whether Part 1A is included.</param>
+    /// <param name="isPart2Included">Whether Part 2 is included.</param>
+    /// <param name="isPart3Included">Whether Part 3 is included.</param>
+    /// <param name="pageOrder">Whether pages are grouped by employee or by part.</param>
+    public P45Document(
+        Dictionary<string, object>[] p45s,
+        string template,
+        bool isPart1Included,
+        bool isPart1AIncluded,
+        bool isPart2Included,
+        bool isPart3Included,
+        P45PageOrder pageOrder)
         : base(MeasurementUnit.Millimeter)
     {
         _p45s = p45s;
         _template = template;
+        _pageOrder = pageOrder;
 
         // Parts are added in the fixed order 1, 1A, 2, 3 regardless of argument order, and this
-        // order sets the page order for each employee.
+        // order sets the page order for each employee, or the order of the batches when the pages
+        // are grouped by part.
         _parts = new List<P45Part>();
         if (isPart1Included)
         {
@@ -92,19 +128,19 @@
     /// </exception>
     public override bool AddNextPage()
     {
-        // Guards the modulo and the division below, which would otherwise divide by zero when no
-        // part was chosen.
+        // Guards the modulo and the division in LocatePage, which would otherwise divide by zero
+        // when no part was chosen.
         if (_parts.Count == 0)
         {
             return false;
         }
 
-        // Pages run employee-major: with 3 parts, page index 7 gives employee 7/3 = 2 (the third)
-        // and part 7%3 = 1 (the second chosen part), so every chosen part of one employee is
-        // printed before the next employee starts.
-        var p45 = _p45s[(int)Math.Floor((decimal)_i/_parts.Count)];
-
-        var part = _parts[_i%_parts.Count];
+        // The page order decides which employee and which part fall on this page index.
+        var (p45Index, partIndex) = LocatePage(_i);
+
+        var p45 = _p45s[p45Index];
+
+        var part = _parts[partIndex];
 
         // Each page gets its own mapping, loaded from the "<part>.map.xml" file that sits beside
         // the page's layout in the same template folder.
@@ -155,6 +191,50 @@
         return ++_i < ProjectedNumberOfPages;
     }
 
+    /// <summary>
+    /// Finds the employee and the part that belong on a page.
+    /// </summary>
+    /// <param name="pageIndex">Zero-based index of the page in the document.</param>
+    /// <returns>
+    /// The index of the employee's P45 record and the index of the part among the chosen parts.
+    /// </returns>
+    private (int P45Index, int PartIndex) LocatePage(int pageIndex)
+    {
+        if (_pageOrder == P45PageOrder.ByPart)
+        {
+            // Without this check an empty array would divide by zero and an index past the last
+            // page would run off the list of parts, each with a different exception.
+            if (pageIndex >= ProjectedNumberOfPages)
+            {
+                throw new IndexOutOfRangeException("There are no further P45 pages to add.");
+            }
+
+            // Part-major: with 2 employees, page index 3 gives employee 3%2 = 1 (the second) and
+            // part 3/2 = 1 (the second chosen part).
+            return (pageIndex%_p45s.Length, pageIndex/_p45s.Length);
+        }
+
+        // Employee-major: with 3 parts, page index 7 gives employee 7/3 = 2 (the third) and part
+        // 7%3 = 1 (the second chosen part).
+        return (pageIndex/_parts.Count, pageIndex%_parts.Count);
+    }
+
+    /// <summary>
+    /// The order in which the pages of several employees follow one another.
+    /// </summary>
+    public enum P45PageOrder
+    {
+        /// <summary>
+        /// Every chosen part of one employee comes before the next employee starts.
+        /// </summary>
+        ByEmployee,
+
+        /// <summary>
+        /// One chosen part comes for every employee before the next part starts.
+        /// </summary>
+        ByPart
+    }
+
     private enum P45Part
     {
         _1,
